Filling a range of numbered positions ignores date positions: the field's date never reaches the declaration, yet the position is still marked as present, so a wrong default date can be sent. Dates should be carried over, and a position without a readable date left unmarked.

UzupelnijPozycjeSzczegolowe decides what to store from the type of the P_n property, and no branch there takes DateTime. Such a position falls through with its property untouched, and then the flag step runs anyway, since it applies to every position in the range, even one whose value was skipped. For a date this is worse than a missing value: the property normally still holds DateTime.MinValue, and the raised flag tells the serializer to write it.

I want a DateTime branch beside the Boolean and String ones. The field's value is probably text in most documents, so I pass it through GetDate, which this class already uses for dd-MM-yyyy dates. Convert.ToDateTime would be shorter, but it depends on the current culture and throws on empty text, which is a poor fit for a form field left blank. If the value is already a DateTime, I take it directly, because turning it into text first would produce a format that GetDate need not recognise.

GetDate signals failure by returning DateTime.MinValue, so that result has to mean "no date". In that case I move on to the next position before the flag step, leaving both the property and its flag as they were. This is a visible difference for callers: a blank date position no longer gets its flag. I limit it to dates, because an empty text position is flagged today and other forms may rely on that. The comment above the flag step claims it covers every position, so it needs to name the exception.

Take a DateTime position whose field holds "05-03-1980". Today the property stays at 1 January 0001 and the flag becomes true; afterwards it holds 5 March 1980 with the flag true. With "" the property stays at its default either way, but the flag, true today, remains false. A test should pin both cases, a boxed DateTime value, and an empty text position that still gets its flag.

@@ -210,6 +210,18 @@
                         }                            
                     }
                     if (pi.PropertyType == typeof(Boolean)) pi.SetValue(obj, Convert.ToBoolean(value), null);
+                    if (pi.PropertyType == typeof(DateTime))
+                    {
+                        // Text is read as dd-MM-yyyy; a value that is already a date is taken as
+                        // it is.
+                        DateTime date = value is DateTime ? (DateTime)value : GetDate(Convert.ToString(value));
+                        // GetDate gives DateTime.MinValue for empty or unreadable text. Such a
+                        // position is left alone and not flagged, so that 0001-01-01 is not
+                        // written to the declaration.
+                        if (date == DateTime.MinValue)
+                            continue;
+                        pi.SetValue(obj, date, null);
+                    }
                     if (pi.PropertyType == typeof(String))
                     {
                         var strVal = Convert.ToString(value);
@@ -221,8 +233,9 @@
                     }
                 }
 
-                // The flag is set for every position in the range, even one whose value was
-                // skipped above; it is looked up both as a property and as a field because the
+                // The flag is set for every position in the range except a date position without
+                // a readable date, so even an empty text position gets it; it is looked up both
+                // as a property and as a field because the
                 // presence flags in these classes are public fields.
                 var pis = obj.GetType().GetProperty(string.Format("P_{0}Specified", pos));
                 if (pis != null)
